The username popup only tells the player what is wrong with a name once they press Start. A name that is too short or contains a space is accepted silently when editing ends. Reopening the field hides the last message, and closing it unchanged leaves a refused name with no explanation. As soon as editing ends, the player should see the first rule the stored name breaks, or the server's profanity message if that unchanged name was already refused. An empty field should stay quiet until Start. Start itself, its messages, their order and the rejection analytics must stay as they are.

The popup keeps the edited name in _sUsername, and the completion handler OnEditCreateUserNameComplete does little beyond storing it. When bChanged is true it copies sLabelText, sends TUTORIAL_USERNAME_ENTERED and writes a debug line; then it detaches itself. Nothing there asks whether the name is usable. All of the naming rules live inside HandleStartButtonClick, so the player learns about a broken rule one step later than the program could have told them.

The createUserName case makes this a little worse. It deactivates messageText before starting the edit, which is sensible while the player types. But if they close the editor without changing anything, the handler skips its only branch and the message stays hidden, although _sUsername still holds the name that was just turned down.

The cause is structural. Each branch of the Start handler tests a rule, activates the label, sets its text and sends the rejection event, all together. The rules cannot be asked from the completion handler without also sending TUTORIAL_USERNAME_REJECTED, and that event describes a refused attempt to start. Calling the Start handler when an edit ends would be worse still, because a valid name would be posted before the player pressed anything.

So I separate the question from the reaction. GetUsernameRejectionKey takes a name and returns the text key of the first rule it breaks, or null when it passes them all. The keys already serve both as the argument to GetText and as the REASON value in every branch, so a single string carries everything Start needs. An enum would only add a mapping back to those same strings.

The order of the checks has to survive exactly, because it decides which message wins. I keep the conditions in sequence and let each one return, which is equivalent to the present else-if chain. It also keeps the indexing safe: username[0] is read only after the empty case has returned, and username[1] only after names shorter than three characters have returned. The rules themselves do not move, so a leading underscore is still allowed.

HandleStartButtonClick then becomes short. It asks for the key, and if there is one it shows the text and logs the rejection with that key as the reason. Otherwise it goes on to PostDisplayName and the wait curtain as before. For any given stored name, Start gives the same message, the same event or the same post as it does today.

Take the name "ab". Today, when the edit ends, it is stored and nothing appears; pressing Start shows and logs MESSAGE_LOGIN_TO_SHORT. Afterwards, the text for MESSAGE_LOGIN_TO_SHORT appears as soon as the edit ends, with no rejection event, and pressing Start shows it again and logs it once, as now.

Take "ab-c" as a second case. Its first character is not a digit, it has four characters, no space, a letter at index 1 and no double dot, so it reaches the pattern and fails on the hyphen. Today that surfaces only on Start, as MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY. With the new handler the same key is found when the edit ends. Correcting it to "abc" gives null, so nothing is shown and Start posts it.

The empty name needs a deliberate exception. Someone who opens the field, looks at the keyboard and closes it has not made a mistake, and a complaint at that point would be noise. ShowProblemAfterEdit therefore returns early when _sUsername is empty, including when the player has just deleted the whole text. Start still reports MESSAGE_LOGIN_EMPTY_FIELD, so the rule is postponed and never lost.

The check runs after every completed edit, changed or not, and that is what covers closing the editor without changes. I place it after the handler has detached itself, so the one-shot subscription is already settled before any label work begins. The check does rely on sLabelText not being null, but so does the present Start code, which reads _sUsername.Length first.

The server's refusal is the one problem the local rules cannot reproduce. A name refused with PROFANITY_CHECK passes every local check, so without extra state its message would still vanish when the editor is reopened and closed. I keep the lockit key from the error in _sServerRejectionKey and use it only when the local check finds nothing. It belongs to the stored name alone, so a changed edit clears it, and so does every new show of the popup. It is never consulted by Start, which still sends the name to the server and lets the server decide again.

In the profanity branch the label is now activated and filled by the same helper that Start uses, ShowUsernameMessage, directly after the event is logged. The reason stays PROFANITY_CHECK rather than the lockit key, since whoever reads those events probably depends on that value. Other error types keep their present path: they are logged and show no text, and I have no suitable key to offer for them.

The public surface does not move. The tutorial opens the popup with UsernamePopupParams(0.2f), and the tests reach buttonStart, enterYourName and messageText, all of which keep their names and types. What an outside observer can notice is that messageText may be active before Start is pressed. Pressing Start during an edit probably ends that edit first, in which case the same text is simply set twice; the exact timing of the completion callback still has to be checked.

Tests should pin the timing as well as the text. Ending an edit with "ab" should activate messageText without a rejection event, and Start should then log exactly one. Ending an edit on an empty field should leave the label hidden until Start. After a profanity refusal, closing the editor unchanged should bring the server text back, while changing to a valid name should not. A 40-character name containing a space should still give the spaces message both when the edit ends and on Start, which guards the order of the rules.

@@ -1,8 +1,9 @@
 /*
  * Collects the player's display name in a popup. The createUserName button opens keyboard editing
- * and attaches a one-shot completion handler that stores the edited text in _sUsername. The
- * buttonStart button runs ordered validation checks, shows and logs the first failure, and
- * otherwise posts the name to the server behind a wait curtain. On success the name is written to
+ * and attaches a one-shot completion handler that stores the edited text in _sUsername and shows
+ * what is wrong with the name at once, unless it is still empty. The buttonStart button runs the
+ * same ordered validation checks, shows and logs the first failure, and otherwise posts the name
+ * to the server behind a wait curtain. On success the name is written to
  * the profile and the popup is hidden; on a profanity error the server-supplied message is shown.
  * _sUsername is shared across these steps and reset on every show.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     private string					_sUsername = string.Empty;
     
+    /// <summary>
+    /// Text key the server sent when it refused the name held in _sUsername, or null when it has
+    /// not refused that name. It is cleared by every changed edit and on each show.
+    /// </summary>
+    private string					_sServerRejectionKey = null;
+
     public class UsernamePopupParams : BasePopup.PopupParams
     {
         /// <summary>
@@ -61,9 +68,10 @@
     protected override void ShowWindowInternal(float fadingTime)
     {
         base.ShowWindowInternal(fadingTime);  
-        // Clears the stored name, the edit label and the message, so a reopened popup starts
-        // empty.
+        // Clears the stored name, its server refusal, the edit label and the message, so a
+        // reopened popup starts empty.
         _sUsername = string.Empty;
+        _sServerRejectionKey = null;
         
         messageText.GetComponent<BaseControl>().Activate(false);
         enterYourName.GetComponent<BaseButton>().GetChildByName("editLabel").GetComponent<TextFieldExtension>().SetTextOnLabel(string.Empty, false ,false, false, false);
@@ -80,72 +88,100 @@
         if(sEditResult.bChanged == true)
         {
             _sUsername = sEditResult.sLabelText;
+            // The server's refusal was about the previous name.
+            _sServerRejectionKey = null;
             Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_ENTERED);
             DebugUtils.Log("CreateUserNameComplete = |" + sEditResult.sLabelText + "|");
         }
         Singleton.InputHandler.Keyboard.GetImplementation().OnEditComplete -= OnEditCreateUserNameComplete;
+        ShowProblemAfterEdit();
+    }
+    
+    /// <summary>
+    /// Tells the player what is wrong with the stored name as soon as editing ends. Nothing is
+    /// logged here, because TUTORIAL_USERNAME_REJECTED stands for a refused attempt to start.
+    /// </summary>
+    private void ShowProblemAfterEdit()
+    {
+        // Leaving the field empty is not a mistake yet; buttonStart reports it when pressed.
+        if(_sUsername.Length == 0)
+            return;
+        
+        // A name that passes the local checks may still be one the server has already refused.
+        string messageKey = GetUsernameRejectionKey(_sUsername) ?? _sServerRejectionKey;
+        if(messageKey != null)
+        {
+            ShowUsernameMessage(messageKey);
+        }
     }
     
     /////////////////////////////////////////////////////////////////////////////////////////
-    private void HandleStartButtonClick()
-    {
-        // The checks run in order, and only the first failure is shown and logged with its reason
-        // key. For example, a 40-character name containing a space gets the spaces message, not
-        // the too-long one.
-        if(_sUsername.Length == 0)
-        {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MESSAGE_LOGIN_EMPTY_FIELD"), true, false, false, false);
-            Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_LOGIN_EMPTY_FIELD");
-        }
-        else if(System.Char.IsDigit(_sUsername[0]))
-        {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MESSAGE_LOGIN_STARTS_WITH_NON_LETTER"), true, false, false, false);
-            Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_LOGIN_STARTS_WITH_NON_LETTER");
-        }
-        else if(_sUsername.Length < 3)
+    /// <summary>
+    /// Returns the text key of the first rule the name breaks, or null when it passes them all.
+    /// The same key is used as the REASON of the rejection event.
+    /// </summary>
+    private string GetUsernameRejectionKey(string username)
+    {
+        // The checks run in order, and only the first failure is returned. For example, a
+        // 40-character name containing a space gets the spaces key, not the too-long one.
+        if(username.Length == 0)
+        {
+            return "MESSAGE_LOGIN_EMPTY_FIELD";
+        }
+        if(System.Char.IsDigit(username[0]))
+        {
+            return "MESSAGE_LOGIN_STARTS_WITH_NON_LETTER";
+        }
+        if(username.Length < 3)
         {
             // Only a leading digit was rejected above; a leading underscore or dot passes, so
             // "_abc" clears every check.
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MESSAGE_LOGIN_TO_SHORT"), true, false, false, false);
-            Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_LOGIN_TO_SHORT");
-        }
-        else if(_sUsername.Contains(" "))
-        {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MESSAGE_LOGIN_CONTAINS_SPACES"), true, false, false, false);
-            Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_LOGIN_CONTAINS_SPACES");
-        }
-		else if(!(System.Char.IsLetterOrDigit(_sUsername[1]) ||_sUsername[1] == '_'))
+            return "MESSAGE_LOGIN_TO_SHORT";
+        }
+        if(username.Contains(" "))
+        {
+            return "MESSAGE_LOGIN_CONTAINS_SPACES";
+        }
+		if(!(System.Char.IsLetterOrDigit(username[1]) || username[1] == '_'))
         {
 			// Index 1 is always in range here because names shorter than three characters were
 			// rejected above. "a-bc" fails at this check, while "ab-c" fails later at the pattern
 			// check.
-			messageText.GetComponent<BaseControl>().Activate(true);
-			messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MESSAGE_LOGIN_SECOND_CHARACTER_MUST_BE_DIGIT_CHAR_OR_UNDERSCORE"), true, false, false, false);
-			Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_LOGIN_SECOND_CHARACTER_MUST_BE_DIGIT_CHAR_OR_UNDERSCORE");
-        }
-		else if(_sUsername.Contains(".."))
-        {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MESSAGE_LOGIN_TWO_DOTS_NEXT_TO_EACH_OTHER"), true, false, false, false);
-            Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_LOGIN_TWO_DOTS_NEXT_TO_EACH_OTHER");
-        }
-		else if (!Regex.IsMatch(_sUsername, "^[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}\\p{Nd}\\p{Lm}_.]*$"))
+			return "MESSAGE_LOGIN_SECOND_CHARACTER_MUST_BE_DIGIT_CHAR_OR_UNDERSCORE";
+        }
+		if(username.Contains(".."))
+        {
+            return "MESSAGE_LOGIN_TWO_DOTS_NEXT_TO_EACH_OTHER";
+        }
+		if(!Regex.IsMatch(username, "^[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}\\p{Nd}\\p{Lm}_.]*$"))
         {
             // The pattern accepts only letters in the listed Unicode categories, decimal digits,
             // underscore and dot.
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY"), true, false, false, false);
-            Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY");
-        }
-        else if(_sUsername.Length > 32)
-        {
-            messageText.GetComponent<BaseControl>().Activate(true);
-            messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MESSAGE_USERNAME_TOO_LONG"), true, false, false, false);
-            Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "MESSAGE_USERNAME_TOO_LONG");
+            return "MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY";
+        }
+        if(username.Length > 32)
+        {
+            return "MESSAGE_USERNAME_TOO_LONG";
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Shows the text stored under the given key in the message label.
+    /// </summary>
+    private void ShowUsernameMessage(string textKey)
+    {
+        messageText.GetComponent<BaseControl>().Activate(true);
+        messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText(textKey), true, false, false, false);
+    }
+    
+    private void HandleStartButtonClick()
+    {
+        string rejectionKey = GetUsernameRejectionKey(_sUsername);
+        if(rejectionKey != null)
+        {
+            ShowUsernameMessage(rejectionKey);
+            Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", rejectionKey);
         }
         else
         {
@@ -170,10 +206,11 @@
         ErrorDataJSON.ErrorType type = error.GetGeneralType();
         if(type == ErrorDataJSON.ErrorType.PROFANITY_CHECK)
         {
-            messageText.GetComponent<BaseControl>().Activate(true);
             Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.TUTORIAL_USERNAME_REJECTED, "REASON", "PROFANITY_CHECK");
-            // The message text comes from the lockit key carried in the server error.
-            messageText.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText(error.error.data.lockit), true, false, false, false);
+            // The message text comes from the lockit key carried in the server error. The key is
+            // kept so the message can return when the editor is closed without a change.
+            _sServerRejectionKey = error.error.data.lockit;
+            ShowUsernameMessage(_sServerRejectionKey);
         }
         else
         {
@@ -204,6 +241,8 @@
             }
                 
             case "createUserName":
+                // The message is hidden while the player types; ShowProblemAfterEdit shows it
+                // again if the name is still wrong when the edit ends.
                 messageText.GetComponent<BaseControl>().Activate(false);
                 Singleton.InputHandler.Keyboard.EditText(button.GetComponent<BaseButton>().GetChildByName("editLabel").GetComponent<TextFieldExtension>(), true ,false, true, false, false);
                 // The handler is attached after the edit starts, and OnEditCreateUserNameComplete
